The VAT cache offers every code together, including those flagged inactive in OVTG, so code that lets a user choose a VAT code has to sort out retired ones itself. Callers should be able to get only the codes still in use, with existing lookups unchanged.

The load reads the Inactive column for each row, but uses it only as one more VatLine constructor argument. Every row goes into _cachedVat whatever its flag says, and that dictionary is all the class hands out. Full contents are right when an old document refers to a retired code, but wrong for a selection list, where a retired code should not be offered again.

I keep a second dictionary, _activeVat, filled during the same load, and expose it through GetActiveVat. Filtering _cachedVat on each call would mean relying on how VatLine exposes the flag, whereas the loop already has it in a local variable. A separate query restricted to active rows would cost another database trip and could disagree with the cached rows. Leaving inactive rows out of _cachedVat would break lookups of retired codes, so that dictionary keeps everything.

Take a row with Code "A1" and Inactive "N", and another with Code "B2" and Inactive "Y". At present both land in _cachedVat and nothing separates them. With the new lines both still land there, while _activeVat receives only "A1". The column probably holds just "Y" or "N"; I exclude only an exact "Y", so an empty or null flag counts as active and a code does not vanish because its flag was never filled in.

Both dictionaries are replaced together before any row is read, so a reload drops a code that has since been retired from the active set. A duplicate Code still throws at the first Add, before the active set is touched. Both dictionaries hold the same VatLine instance, and GetActiveVat returns the shared dictionary just as the full one is shared, so an entry a caller adds to or removes from one does not show in the other. A test should pin down the "N", "Y" and empty cases, that the full set still contains "B2", and that a code switched to "Y" leaves the active set after a reload.

@@ -24,6 +24,12 @@
         /// </summary>
         private static Dictionary<string, VatLine> _cachedVat;
 
+        /// <summary>
+        /// The subset of the cached lines that is not flagged inactive. Replaced and filled
+        /// together with _cachedVat.
+        /// </summary>
+        private static Dictionary<string, VatLine> _activeVat;
+
         #endregion Fields
 
         #region Methods
@@ -46,6 +52,16 @@
             CheckCachedVat();
 
             return _cachedVat;
+        }
+
+        /// <summary>
+        /// Gets all vat that is not flagged inactive.
+        /// </summary>
+        public static Dictionary<string, VatLine> GetActiveVat()
+        {
+            CheckCachedVat();
+
+            return _activeVat;
         }
 
         /// <summary>
@@ -82,6 +98,7 @@
             // The field is replaced before any row is read, so if a later read throws, the field
             // keeps the rows added so far and CheckCachedVat will not retry the load.
             _cachedVat = new Dictionary<string, VatLine>();
+            _activeVat = new Dictionary<string, VatLine>();
 
             // Selects every column of every row; the loop below steps through them using EoF and
             // MoveNext.
@@ -133,6 +150,12 @@
                 // ends the load with only the entries read before that row.
                 _cachedVat.Add(code, new VatLine(code, name, rate, effecDate, category, account, locked, dataSource, userSign, isEC, indicator, acqstnRvrs, nonDedct, acqsTax, goddsShip, nonDedAcc, deferrAcc, equVatPr, reportCode, fixdAssts, calcMethod, taxType, fixedAmnt, extCode, correction, vatCrctn, retVatCode, repType, logInstanc, updateDate, taxCtgr, servSupply, equAccount, isIGIC, userSign2, inactive, taxCtgrBL));
 
+                // Only an explicit "Y" marks a code as inactive; an empty flag counts as active.
+                if (inactive != "Y")
+                {
+                    _activeVat.Add(code, _cachedVat[code]);
+                }
+
                 // The loop condition depends only on EoF, so this advance is what lets the loop
                 // end.
                 result.MoveNext();
